There is no quick way to get back to the weapon held just before. To return to it, a player has to remember which number key it is on, or step through the slots with the scroll wheel or M and N, which often means going past other weapons. Add a "last weapon" key that swaps straight back to the previous gun and, pressed again, swaps forward again. The key should be settable in the Inspector. It should follow the same rules as the number keys: no switch while paused, reloading or mid-swap, and nothing stale after the weapon set is rebuilt.

Today the manager keeps one number for what the player holds: index. Number keys, scrolling and TouchSwitchWeapon all overwrite it the moment they start a swap, so the slot that was held before is lost. Nothing records it, so a key that returns to it cannot be built on the present state. The missing piece is a second number holding the slot that was left behind, recorded at the same places that start a swap.

I want one public field, previousIndex, starting at -1 to mean "none", plus an Inspector-settable KeyCode that defaults to Q. A fixed key in code would be simpler. But the class already takes O, M and N, and the project may use Q for something else, so letting the key be changed per scene is the safer option. I mark previousIndex HideInInspector like availableWeapons, because it is runtime state and not a setting.

The recording is done per source. In the number-key loop, previousIndex = index goes inside the allWeapons[i] != null branch, just before the coroutine starts. The loop still moves index to a null slot without switching, and I leave that as it is. Recording only real swaps means previousIndex changes only when a swap actually starts. In the scroll forward and backward blocks, every branch starts a swap, so a single previousIndex = index right after int i is computed covers both the step and the wrap. TouchSwitchWeapon sets index = id whether or not a swap started, so there I record only when id differs from index. A stale or odd value is caught later by the checks on the key press.

The key press itself sits right after the number-key loop. Like those keys, it therefore comes after the pause, Initialized, vehicle-chase, loadout-count and isReload returns. It also stays outside the buy-gun-menu check, because the number keys are outside it too. It needs canSwitch. previousIndex must be from 2 up, below allWeapons.Count and different from index. index must be inside the list, and both slots must hold a weapon. If all of that holds, it swaps the two values and starts SwitchWeapons. Pressing it again therefore toggles back. SwitchWeapons clears canSwitch before its first yield, and StartCoroutine runs that part at once, so the scroll block later in the same frame cannot stack a second swap.

ReInit destroys and rebuilds the slots, so a remembered index could point at a different gun afterwards. I reset previousIndex to -1 next to the auto fire loop at the end of ReInit, which runs on both of its branches. Awake only runs once, and the field starts at -1, so it needs nothing.

WeaponPickUp probably moves index to the new last slot itself without touching previousIndex. After a pickup, the key then returns to whatever was remembered before. The bounds checks keep that safe, and it needs no change here. The key does not look at UsingKnifeOrNade, which matches the number keys in Update.

Take an example with five weapons. index is 2 and previousIndex is -1. Pressing Q today does nothing, and it still does nothing with the new code because there is no previous slot. Pressing key 3 today switches to slot 4 and leaves only index = 4. With the new code it also sets previousIndex = 2. Q then puts slot 4 away and shows slot 2, leaving index 2 and previousIndex 4, and a second Q goes back to 4. In a second case, index is 2, a scroll forward goes to 3, and key 3 goes to 4. Q then returns to 3, not 2, because only the last swap is remembered. Under the present code, getting from 4 back to 3 takes key 2 or a backward scroll.

A test should cover that Q toggles between two slots. It should also check that Q is ignored while canSwitch is false and while the held weapon is reloading, and that Q does nothing after ReInit until a new swap is made.

@@ -56,6 +56,13 @@
     public int index = 3; // The index of the current weapon
     public int index2;
     public int changewep = -1;
+    /// <summary>
+    /// Slot held before the last switch started by Update or TouchSwitchWeapon, or -1 when there is
+    /// none. Pressing lastWeaponKey swaps back to it.
+    /// </summary>
+    [HideInInspector]
+    public int previousIndex = -1;
+    public KeyCode lastWeaponKey = KeyCode.Q;
     [HideInInspector]
     public WeaponScript[] availableWeapons; // Store available weapons available to pick up
     /// <summary>
@@ -225,6 +232,8 @@
             // calls see slot 1 at zero grenades while the player keeps the old count afterwards.
             allWeapons[1].grenadeLauncher.ammoCount = numNades;
         }
+        // The old slots are gone, so there is no weapon to swap back to.
+        previousIndex = -1;
         // The rebuilt weapons take the current auto fire setting, as in Start.
         foreach (WeaponScript weapon in availableWeapons)
         {
@@ -379,10 +388,26 @@
                 {
                     if (allWeapons[i] != null)
                     {
+                        previousIndex = index;
                         StartCoroutine(SwitchWeapons(allWeapons[index].gameObject, allWeapons[i].gameObject));
                     }
                     index = i;
                 }
+            }
+        }
+
+        // The last weapon key swaps back to previousIndex, which must be a listed slot from 2 up
+        // holding a weapon; like the number keys it also works with the buy gun menu open.
+        if (CF2Input.GetKeyDown(lastWeaponKey) && canSwitch)
+        {
+            int last = previousIndex;
+            if (last >= 2 && last < allWeapons.Count && last != index
+                && index >= 0 && index < allWeapons.Count
+                && allWeapons[last] != null && allWeapons[index] != null)
+            {
+                previousIndex = index;
+                StartCoroutine(SwitchWeapons(allWeapons[index].gameObject, allWeapons[last].gameObject));
+                index = last;
             }
         }
 
@@ -394,6 +419,7 @@
             if (canSwitch && (CF2Input.GetAxis("Mouse ScrollWheel") > 0f || CF2Input.GetKey(KeyCode.M))) // forward
             {
                 int i = index + 1;
+                previousIndex = index;
                 if (allWeapons.Count - 1 >= i && allWeapons[i] != null)
                 {
                     StartCoroutine(SwitchWeapons(allWeapons[index].gameObject, allWeapons[i].gameObject));
@@ -410,6 +436,7 @@
             if (canSwitch && (CF2Input.GetAxis("Mouse ScrollWheel") < 0f || CF2Input.GetKey(KeyCode.N))) // backwards
             {
                 int i = index - 1;
+                previousIndex = index;
                 if (2 <= i && allWeapons[i] != null)
                 {
                     StartCoroutine(SwitchWeapons(allWeapons[index].gameObject, allWeapons[i].gameObject));
@@ -510,7 +537,10 @@
                 }
             }
         }
-        // index becomes id even when the checks above started no switch.
+        // index becomes id even when the checks above started no switch; the slot left behind is
+        // kept for the last weapon key.
+        if (id != index)
+            previousIndex = index;
         index = id;
     }
     // Actual picking up
